The recovery popup only judges whether an item can be used when it opens, and never looks at how many are left. An owned item with a count of zero still gets a row, and an item whose period ends while the popup or the confirmation is on screen can still be confirmed and sent for recovery. Items with nothing left should not be offered. A row whose item has since become unusable should be refused and disappear, leaving the popup open for another choice, and a late yes should send nothing. The cube row keeps working as it does today.

The popup builds its rows once, in Open. For each entry in UserSession.ItemList it fetches the ItemMaster and makes a row if the item type matches and the current time lies strictly between StartDate and EndDate. The count of the entry plays no part in that condition, and once the row exists nothing asks about the dates again. The cube is treated with more care, since its stock is checked in the Closing handler before any confirmation appears.

That leaves two gaps with one cause: the decision that an item is usable is taken in one place, at one moment, and is incomplete even there. An entry whose count is 0 passes the condition as long as its type and dates fit. An entry that was fine at opening time stays pressable for as long as the player leaves the popup open, and the yes button in the confirmation accepts it however long that dialog has been waiting.

Take an entry with a count of 0, a matching type and dates around today. Under the present condition master is not null, the type is equal and both date comparisons hold, so a row is cloned for it and the player can press it. With the new check the loop moves on as soon as it sees that the count is not above zero, and no row is made. An entry with a count of 3 passes that check and meets the same type and date test as before.

Now take an item whose EndDate is 12:00:00, with the popup opened at 11:59:30 and the row pressed at 12:00:10. Today the press plays sound 2, stores the index and closes, and a yes leads on to the recovery for an item that is ten seconds out of date. In the new form the press finds that EndDate is no longer later than now, plays sound 6, hides the row and returns. Because select is not touched, it stays at whatever it was, so a later dismissal is still a plain dismissal.

The same item pressed at 11:59:50 is still valid, so the popup closes and the confirmation comes up as it does now. If the player says yes at 12:00:05, the second check catches it: sound 6 plays, no recovery starts, and the dialog closes through the same close call that ends the handler for every answer. From the player's side this is the same as answering no, which is the nearest existing outcome to "nothing was used".

I considered doing all of it in the Closing handler, next to where the cube stock is checked. By then the popup is already going away, so the player would lose the list and have to open it again to pick something else. Refusing at the press keeps the remaining rows within reach, and it is the earliest point at which the popup knows which row is meant. The check on yes is still needed, because the confirmation can stay up for any length of time.

A message explaining the refusal would be friendlier than a sound, but it needs wording, and the text keys I know of here are about asking, confirming and having recovered. A new key would have to exist in the text data before it could show anything sensible. Hiding the row says much the same without words: the item the player tapped is gone, and the others remain.

To hide a row I need to get from its index back to its object. The ids already live in a list whose position equals the row index, so I keep the row objects in a second list of the same shape, with m_Item in slot 0 for the cube. Both lists are created afresh in Open and both grow once per item row, so a single index serves both. The cloned rows share the parent of m_Item and get no explicit position where they are created, so a layout component probably closes the gap, but that should be looked at on the prefab.

The cube has to stay out of the new check. Its slot in the id list holds 1, which is a marker for the cube row and not something to look up among owned items, so treating it like an item could refuse a perfectly good cube. The check therefore answers "not stale" for index 0 and anything below it. That also keeps a press carrying -1, the value that stands for no choice, on the path it takes today. An index past the end of the list is passed through in the same way, so the check adds no exception of its own.

When a row is rechecked I look the stock up by id and do not hold on to the entry from opening time. The entry may have been replaced or removed from UserSession.ItemList in the meantime, and the id is the thing the popup has kept. If the list holds two entries with the same id, one at 0 and one at 2, the item counts as in stock, which is right because the choice is remembered by id and not by entry. If no entry with that id remains, it counts as out of stock.

The date rule moves into one small method used by both the listing and the recheck, so the two cannot drift apart. I keep both comparisons strict, as they are now: an item whose EndDate is exactly the current moment is not offered, and neither is one whose StartDate is exactly now. The method reads the clock once for both comparisons where the present condition reads it twice, which makes no practical difference. A master entry that has vanished by the time of the recheck makes the row unusable, in line with the listing, which skips items without one.

For callers the signature of Open is the same, and the code that opens this popup with a text, a target and a selection callback needs no change. What it may notice is that fewer rows appear when the player holds entries at zero, and that a late yes ends without recovery. The one thing I would check by hand is that the button group keeps accepting presses after one that does not close the popup. It probably does, but this popup has so far closed on every press.

Tests should pin the boundaries. An entry at 0 gives no row and one at 1 does. With an entry at 0 sitting between two usable ones, the two rows get indices 1 and 2, and each still maps to its own id. A row whose EndDate passes before the press leaves the popup open with that row hidden and the others visible, and a different row pressed afterwards goes through to the confirmation.

On the confirmation, one case should let the period end before yes and assert that no recovery is sent, and another should let the stored count drop to 0 before yes with the same result. The cube deserves a case of its own with an empty item list: pressing it must still close the popup and go on as it does now. Finally, dismissing the popup after a refused press should bring up no confirmation at all.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup offering ways to restore battle or skill points: a cube row at index 0, plus a
- * cloned row for each owned item of the matching item type whose start/end dates bracket the
- * current time. Pressing a row stores its index and closes the popup. The Closing handler then
- * checks cube stock, asks for confirmation, reports cube use when needed, and sends the recovery
+ * cloned row for each owned item of the matching item type that has stock left and whose start/end
+ * dates bracket the current time. Pressing a row stores its index and closes the popup, unless the
+ * row's item has run out or left its dates since the popup opened: then the row is hidden and the
+ * popup stays open. The Closing handler checks cube stock, asks for confirmation, checks an item
+ * once more when the answer is yes, reports cube use when needed, and sends the recovery
  * request. On the response, the local points are filled to max and a notice is shown; the callback
  * gets 0 once that notice closes.
  */
@@ -43,6 +45,11 @@
 	/// <summary> 個別に選ぶときのID </summary>
 	private List<uint> idToken;
 
+	/// <summary>
+	/// Row objects in the same order as idToken, so one index serves both lists.
+	/// </summary>
+	private List<PopupRecoveryItem> itemRows;
+
 	/// <summary> キューブの並び位置 </summary>
 	private static readonly int CubeIndex = 0;
 
@@ -87,6 +94,14 @@
 	/// <param name="index">インデックス番号</param>
 	protected override void OnButtonPressed(int index)
 	{
+		if (IsStaleItemRow(index))
+		{
+			// The item became unusable while the popup was open. Only its row goes away, and
+			// select is left alone, so another row can still be picked or the popup dismissed.
+			SoundManager.PlaySE(6u, false);
+			itemRows[index].gameObject.SetActive(false);
+			return;
+		}
 		SoundManager.PlaySE(2u, false);
 		select = index;
 		Close();
@@ -104,6 +119,8 @@
 		m_TouchTextObj.SetActive(false);
 		// A fresh list is built on each Open; slot 0 holds 1 for the cube row, matching CubeIndex.
 		idToken = new System.Collections.Generic.List<uint>();
+		itemRows = new System.Collections.Generic.List<PopupRecoveryItem>();
+		itemRows.Add(m_Item);
 		onSelect = callback;
 		m_MessageText.text = string.Format(TextLocalizer.GetText(AskTextKey, string.Empty), type.ToString());
 		m_Item.Init(CubeIndex, 1u, UserSession.CubeCount, true);
@@ -112,11 +129,17 @@
 		int itemType = ((type == GameConfig.BattlePointType.BattlePoint) ? 7 : 8);
 		for (int i = 0; i < UserSession.ItemList.Count; i++)
 		{
+			// An item with nothing left is not offered.
+			if (UserSession.ItemList[i].Count <= 0)
+			{
+				continue;
+			}
 			ItemMaster master = MasterTable<ItemMaster>.Get(UserSession.ItemList[i].MstItemId.ToString());
-			// Both date bounds are strict, and items with no master entry are skipped.
-			if (master != null && itemType == master.ItemType && master.StartDate < System.DateTime.Now && master.EndDate > System.DateTime.Now)
+			// Items with no master entry are skipped.
+			if (master != null && itemType == master.ItemType && IsInItemPeriod(master))
 			{
 				PopupRecoveryItem item = Instantiate<PopupRecoveryItem>(m_Item, m_Item.transform.parent);
+				itemRows.Add(item);
 				// The row index is the list count before the id is added, so idToken[index] is
 				// that row's item id, e.g. the first item row gets index 1.
 				item.Init(idToken.Count, UserSession.ItemList[i].MstItemId, UserSession.ItemList[i].Count, false);
@@ -150,7 +173,13 @@
 		string text = TextLocalizer.GetText(ConfirmTextKey, string.Empty);
 		PopupManager.ShowTwoSelect(title, text, (bool isYes, System.Action close) =>
 		{
-			if (isYes)
+			if (isYes && IsStaleItemRow(select))
+			{
+				// The item ran out or left its dates while the confirmation was showing, so
+				// nothing is sent and the answer ends like a no.
+				SoundManager.PlaySE(6u, false);
+			}
+			else if (isYes)
 			{
 				if (CubeIndex == select)
 				{
@@ -173,6 +202,57 @@
 	}
 
 	/// <summary>
+	/// 使えなくなったアイテムの行かどうか
+	/// </summary>
+	/// <param name="index">インデックス番号</param>
+	/// <returns>使えなくなっていればtrue</returns>
+	private bool IsStaleItemRow(int index)
+	{
+		// The cube row is never stale here: OnClosing checks its stock. An index that belongs to
+		// no row is left to the caller.
+		if (index <= CubeIndex || index >= idToken.Count)
+		{
+			return false;
+		}
+		uint itemId = idToken[index];
+		if (!HasItemStock(itemId))
+		{
+			return true;
+		}
+		ItemMaster master = MasterTable<ItemMaster>.Get(itemId.ToString());
+		return master == null || !IsInItemPeriod(master);
+	}
+
+	/// <summary>
+	/// アイテムの在庫があるか
+	/// </summary>
+	/// <param name="itemId">アイテムのID</param>
+	/// <returns>残っていればtrue</returns>
+	private bool HasItemStock(uint itemId)
+	{
+		for (int i = 0; i < UserSession.ItemList.Count; i++)
+		{
+			if (UserSession.ItemList[i].MstItemId == itemId && UserSession.ItemList[i].Count > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// アイテムの期間内かどうか
+	/// </summary>
+	/// <param name="master">アイテムのマスター</param>
+	/// <returns>期間内ならtrue</returns>
+	private bool IsInItemPeriod(ItemMaster master)
+	{
+		// Both date bounds are strict.
+		System.DateTime now = System.DateTime.Now;
+		return master.StartDate < now && master.EndDate > now;
+	}
+
+	/// <summary>
 	/// キューブ使用の報告
 	/// </summary>
 	/// <param name="onComplete">報告後の処理</param>
